When the learned score ranks a candidate oddly, there is no direct way to see which features drove that score. Today the only option is to line up the Features vector against FeatureNames and a weight vector by hand. Candidates should be able to report, for a given set of weights, each feature's name, value and share of the score, largest first. That would make traces and weight tuning readable.

Features builds a fixed-length float vector. It has a one-hot slot picked by casting Kind to an int, and then slots 7 to 21 are written at hard-coded indexes. FeatureNames gives the label for each position, and the comment warns that the two must stay in step or the learned weights read the wrong thing. Anyone who wants to know why a candidate scored as it did has to rebuild that pairing by hand. They must also multiply by the weights and then sort out which terms matter. The traces around the planner copy a few raw grades, such as Threat, TargetCount and OpenValue. They do not show how the learned score weighed them.

I want a method on Candidate that takes a weight vector and returns, for every feature, its name, its value and value times weight. The result is ordered by the size of that product. It belongs here and not in a trace class, because only this type knows the layout of Features and FeatureNames. Putting the zip next to them means the pairing is written once and follows the same order. I build it on Features() instead of reading the properties a second time. That way it cannot drift from what the score actually sees. I do not add new features or change the vector. Its length and order are what any stored weights probably rest on, so Features and FeatureNames stay exactly as they are.

This only makes sense for a score that is a weighted sum of the features. I say so in the doc comment rather than claim it explains any model. The weights must match FeatureNames.Length exactly. Anything else is almost certainly a layout mismatch, which is the mistake the existing comment warns about, so I throw ArgumentException with both lengths instead of padding or truncating. Ordering uses OrderByDescending on the absolute contribution. That sort is stable, so equal sizes, including the many zero terms, keep FeatureNames order and the output stays deterministic. A test should pin that tie order and the length check.

Take a Tower candidate with Cost 40, Affordable left at its default of true and every other grade zero. Suppose the weights are 0.5 everywhere except cost, which is -0.1. Features gives 1 in the tower slot, 40 in cost and 1 in affordable. The contributions are cost -4, tower 0.5 and affordable 0.5. The first comes first by size. The other two tie, and tower comes before affordable because its slot is earlier. The nineteen zero terms follow in FeatureNames order. With a 21-entry weight vector the method throws, saying it expected 22 weights and got 21.

The file's header comment lists what each member offers. I extend it to mention the new method so it stays true. No caller changes: Features, FeatureNames and ToString behave as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one option the planner could take: the command, its cost, and many precomputed grades of
  * where it acts, what it hits and what it exposes. Features turns a fixed subset of those grades
- * into a float vector for the learned score, laid out in FeatureNames order. ToString gives a
+ * into a float vector for the learned score, laid out in FeatureNames order. Contributions pairs
+ * each of those features with a weight to show what it adds to a linear score. ToString gives a
  * one-line summary for logs.
  */
 namespace Seldera.Sim.Ai;
@@ -87,6 +88,29 @@
     }
 
     /// <summary>
+    /// Splits a linear learned score into what each feature adds: the value from Features times the
+    /// weight at the same index, paired with its FeatureNames entry. The largest contribution by
+    /// size comes first, and equal sizes keep FeatureNames order. The weights must have exactly one
+    /// entry per feature name.
+    /// </summary>
+    public (string Name, float Value, float Contribution)[] Contributions(IReadOnlyList<float> weights)
+    {
+        if (weights.Count != FeatureNames.Length)
+        {
+            throw new ArgumentException(
+                $"expected {FeatureNames.Length} weights, got {weights.Count}", nameof(weights));
+        }
+        var f = Features();
+        var parts = new (string Name, float Value, float Contribution)[f.Length];
+        for (var i = 0; i < f.Length; i++)
+        {
+            parts[i] = (FeatureNames[i], f[i], f[i] * weights[i]);
+        }
+        // OrderByDescending is stable, so ties stay in FeatureNames order.
+        return parts.OrderByDescending(p => Math.Abs(p.Contribution)).ToArray();
+    }
+
+    /// <summary>
     /// The position of each name is the index its value takes in Features.
     /// </summary>
     public static readonly string[] FeatureNames =
